The NFC write screen keeps working after the user has left it. Its polling carries on in the background, it stays attached to the shared NFC helper, and opening the screen again puts a second poll beside the first. The two can interfere, so the visible screen may never offer its OK button. Polling and listening should happen only while the screen is showing, each screen should be independent of earlier ones, and returning before the write has an outcome should pick it up again without repeating alerts. A finished screen should stay finished.

The page begins its work in the constructor. It subscribes NFC_Write_NFC_StateChanged to the helper, puts the helper into write mode, and sets a 250 ms one-shot timer that calls RunNFC. Nothing in that sequence is tied to the page being on screen. RunNFC sets RunWriter to true and then loops on while (RunWriter), and the field's own comment says that only the invalid-tag and default states clear it. Walking away from the page is not one of those states, so the loop goes on polling for a page nobody is looking at.

The second half of the problem is that RunWriter is static. Each visit creates a fresh page, since the callers push new NFC_Write() every time, yet all those pages share one flag. Any loop that reaches an outcome stops every other loop, including the one belonging to the page the user actually sees.

A concrete case shows the damage. The user opens the page, goes back without touching a tag, and opens it again. Two loops now poll about every 100 ms. The helper reports mode_InvalidTag. Suppose the old page's loop wakes first: it sets the shared RunWriter to false, hides its own images and turns on its own ButtonGotIt, all on a page that is gone. The visible page's loop wakes next, finds RunWriter false at the while check, and leaves without ever reaching its mode_InvalidTag case. The visible page changes its prompt text through the binding but gets no OK button. If the visible loop happens to wake first, everything looks fine, which makes this the kind of fault that comes and goes.

With the change the same sequence ends differently. Leaving the first page runs its OnDisappearing, which sets that page's own RunWriter to false, and its loop returns at its next check. The second page has its own flag, still true, so when mode_InvalidTag arrives its loop enters the case, calls EndWriter, and the button appears. Which loop wakes first no longer matters, because there is only one and its flag belongs to nobody else.

Making the flag an instance field alone would not be enough. The visible page would then always reach its outcome, but the abandoned loop would still run, and in mode_TagLost it would still call DisplayAlert for a page that is no longer there. Stopping the loop on leaving while keeping the flag static would also be fragile, because the old page's disappearance could switch off a new page's loop. Both halves are needed.

The natural hooks are OnAppearing and OnDisappearing, which ContentPage already offers. I considered stopping for good in OnDisappearing and leaving the start in the constructor, but that is unsafe. As far as I know, on Android the framework also raises these when the activity is paused and resumed, and delivering a scanned tag to the foreground app can cause exactly such a pause. A page that stopped permanently there would die at the moment the user presents the stick. So the start has to move to OnAppearing, and coming back must be able to resume.

Resuming brings its own trap, which is two loops inside one page. If the page vanishes and returns within a single pass, the old loop has not yet looked at the flag. I solve that by letting the old loop live on: OnAppearing sets RunWriter back to true, and RunNFC returns at once when WriterActive says a run is still in progress. Only when the earlier run has really ended does the timer's call start a new one.

The tag-lost alert is the case that decided this design. The loop awaits DisplayAlert before it resets the state, so the page can disappear and come back while the alert is still open. Had I given each appearance its own loop, the new one would read mode_TagLost and put a second alert over the first. With WriterActive still true, the late call to RunNFC does nothing, the waiting loop carries on after the user presses OK, and the warning is seen once.

To trace the timing with values: the page disappears at 0 ms and reappears at 40 ms, with the loop due to wake at 70 ms. RunWriter goes false and then true again before the loop checks it, so the loop notices nothing. The timer fires at about 290 ms, finds WriterActive true, and returns. If the page instead stays away for five seconds, the loop wakes at 70 ms, disposes any open dialog and sets WriterActive to false, and the timer set on return starts a fresh run.

WriterActive is cleared as the last statement of RunNFC. Between the final while check and that line there is no await, and all of this most likely runs on the UI thread, so OnAppearing cannot slip in between and mistake a finished run for a live one.

A page with an outcome must not start over. Both the mode_InvalidTag case and the default case hold the same block that hides three images and shows the button, and both now have to record that the write is over. I move that block into EndWriter, which also sets WriterFinished, and OnAppearing stops short of starting the loop when it is set. The user sees the same button and text as now in both cases.

The subscription follows the same lifetime. Today the shared helper holds a reference to every page ever opened, since the constructor adds the handler and nothing there takes it away. Subscribing in OnAppearing and unsubscribing in OnDisappearing releases it. That leaves two moments when a state change would go unheard, so I raise UserPrompt_Text by hand in both: in the constructor just after write mode is set, so the label does not show text worked out from an earlier state, and in OnAppearing, in case the state moved on while the page was away. Write mode itself stays in the constructor, because setting it on every appearance could overwrite a write already under way.

RunNFC stays public with the same signature, though a direct call now does nothing if the page is not showing or a run is in progress. Probably nothing outside the page calls it. I also leave the helper's state alone when the user leaves, as I know of no idle state to put it into, and that is a separate question for the helper. On a resumed run the stick is positioned afresh and any animation begins again, which seems fair for someone returning to the page.

Tests would need a helper whose state can be driven by hand. They should pin down that a page left in mode_write stops polling and no longer reacts to NFC_StateChanged; that a second page reaches its OK button on mode_InvalidTag after the first was abandoned; that hiding and showing the page during the tag-lost alert yields one alert; that hiding and showing it in mode_write still leads to the button once the write completes; and that reappearing after an outcome leaves the button in place and the images hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen for writing to an NFC tag. The constructor binds the prompt label to
- * UserPrompt_Text, subscribes to the shared NFC helper's state-change event and puts the helper
- * into write mode. It then starts RunNFC once after a short delay. RunNFC places and animates a
+ * UserPrompt_Text and puts the shared NFC helper into write mode. OnAppearing subscribes to the
+ * helper's state-change event and starts RunNFC after a short delay; OnDisappearing undoes both,
+ * and coming back to the page picks the write up again. RunNFC places and animates a
  * stick image against a phone image, then polls the helper's operating state about every 100 ms to
  * drive a progress dialog, alerts and the final button. Each state change re-raises
  * UserPrompt_Text, so the label text is always worked out from the current state rather than
@@ -23,10 +24,18 @@
     {
         private bool TriggerCollector = false;
         /// <summary>
-        /// Static, so every instance of this page shares one loop flag; RunNFC sets it true before
-        /// looping, and only the invalid-tag and default states clear it.
-        /// </summary>
-        private static bool RunWriter = true;
+        /// True while this page is showing and its write has no outcome yet. OnAppearing sets it,
+        /// OnDisappearing and EndWriter clear it, and the loop in RunNFC stops once it is false.
+        /// </summary>
+        private bool RunWriter = false;
+        /// <summary>
+        /// True while a call of RunNFC is in progress, so one page never runs two loops.
+        /// </summary>
+        private bool WriterActive = false;
+        /// <summary>
+        /// Set once the write has an outcome, so showing the page again does not start it over.
+        /// </summary>
+        private bool WriterFinished = false;
         private static string _UserPrompt_Text;
         /// <summary>
         /// Set once a progress dialog has been opened for the current write, so the polling loop
@@ -98,19 +107,35 @@
             ButtonGotIt.TextColor = App.CompanyColour.LightOnDark.BackGround;
             ButtonGotIt.BackgroundColor = App.CompanyColour.LightOnDark.TextSubtle;
 
-            // The handler only re-raises UserPrompt_Text, so the label follows state changes made
-            // outside this page.
-            App.NfcHelper.NFC_StateChanged += NFC_Write_NFC_StateChanged;
-
             // Let's write!
             App.NfcHelper.SetNFC_OperatingState(nfcOperatingState.mode_write);
+            // The page does not listen to the helper until OnAppearing, so the label is brought
+            // up to date with the write mode here.
+            OnPropertyChanged("UserPrompt_Text");
 
             Image_Stick.IsVisible = false;
             Image_Phone_Blanking.IsVisible = false;
-
-            // Returning false makes this a one-shot timer, so RunNFC starts once, 250 ms after
-            // construction. Its task is not awaited, so the constructor returns before any
-            // animation begins.
+        }
+
+        /// <summary>
+        /// Follows the helper while the page is showing, and starts RunNFC or lets it carry on if
+        /// the write has no outcome yet.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The handler only re-raises UserPrompt_Text, so the label follows state changes made
+            // outside this page. Raised once here as well, because the state may have moved on
+            // while nothing was listening.
+            App.NfcHelper.NFC_StateChanged += NFC_Write_NFC_StateChanged;
+            OnPropertyChanged("UserPrompt_Text");
+
+            if (WriterFinished) return;
+            RunWriter = true;
+
+            // Returning false makes this a one-shot timer, so RunNFC is called once, 250 ms after
+            // the page appears. Its task is not awaited.
             Device.StartTimer(new System.TimeSpan(0, 0, 0, 0, 250), () =>
             {
                 RunNFC();
@@ -118,12 +143,25 @@
             });
         }
 
-        /// <summary>
-        /// Positions the stick image, then loops until the helper reports an invalid tag or a state
-        /// this method does not handle. When the loop ends it disposes any open progress dialog.
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // RunNFC sees the flag on its next pass and closes its progress dialog as it returns.
+            RunWriter = false;
+            App.NfcHelper.NFC_StateChanged -= NFC_Write_NFC_StateChanged;
+        }
+
+        /// <summary>
+        /// Positions the stick image, then loops until the page disappears or the helper reports an
+        /// invalid tag or a state this method does not handle. When the loop ends it disposes any
+        /// open progress dialog. Does nothing if the page is not showing or a call is in progress.
         /// </summary>
         public async Task RunNFC()
         {
+            if (WriterActive || !RunWriter) return;
+            WriterActive = true;
+
             double ActualLocationY = 0;
             double ActualLocationX = 0;
             byte DirectionPhase = 0;
@@ -202,7 +240,6 @@
                 Image_Stick.IsVisible = true;
             }
              
-            RunWriter = true;
             while (RunWriter)
             {
                 switch (App.NfcHelper.GetNFC_OperatingState())
@@ -284,16 +321,12 @@
                     // Stops the loop and hides the images, leaving only the OK button. The prompt
                     // label already shows the invalid-tag text through its binding.
                     case nfcOperatingState.mode_InvalidTag:
-                        RunWriter = false;
-                        Image_Stick.IsVisible = false;
-                        Image_Phone.IsVisible = false;
-                        Image_Phone_Blanking.IsVisible = false;
-                        ButtonGotIt.IsVisible = true;
-                        ButtonGotIt.IsEnabled = true;
-                        ButtonGotIt.Text = Resource.Generic_OkString;
+                        EndWriter();
                         break;
 
                     case nfcOperatingState.mode_TagLost:
+                        // The page can disappear and come back while the alert is open. This loop
+                        // is then still the active one, so the alert is not shown twice.
                         // The alert is awaited before the state is set back to a retry. Disposing
                         // the dialog and clearing WritingBusy then lets the next writing state
                         // open a fresh dialog.
@@ -306,17 +339,29 @@
                     default:
                         // Any state without its own case, such as a completed write, ends the loop
                         // in the same way as an invalid tag.
-                        RunWriter = false;
-                        Image_Stick.IsVisible = false;
-                        Image_Phone.IsVisible = false;
-                        Image_Phone_Blanking.IsVisible = false;
-                        ButtonGotIt.IsVisible = true;
-                        ButtonGotIt.IsEnabled = true;
-                        ButtonGotIt.Text = Resource.Generic_OkString;
+                        EndWriter();
                         break;
                 }
             }
             busyIndicator?.Dispose();
+            // Nothing is awaited after the loop's last check, so OnAppearing cannot run before
+            // this is cleared and take the ended loop for a live one.
+            WriterActive = false;
+        }
+
+        /// <summary>
+        /// Stops the loop for good and hides the images, leaving only the OK button.
+        /// </summary>
+        private void EndWriter()
+        {
+            RunWriter = false;
+            WriterFinished = true;
+            Image_Stick.IsVisible = false;
+            Image_Phone.IsVisible = false;
+            Image_Phone_Blanking.IsVisible = false;
+            ButtonGotIt.IsVisible = true;
+            ButtonGotIt.IsEnabled = true;
+            ButtonGotIt.Text = Resource.Generic_OkString;
         }
 
         private void NFC_Write_NFC_StateChanged(object sender, EventArgs e)
